The energy page is placed above or left of the screen edge on small windows. When the window is shorter than 580 pixels or narrower than 700, its heading or left side is cut off. It should always start inside the screen and look the same on larger windows.

The page area's position is worked out inline in the BeginArea call. The x position is (Screen.width - 700)/2. The y position is Mathf.Min((Screen.height - 500)/2, Screen.height - 580), which keeps 80 pixels free under the 500-pixel-high area. Nothing stops either value from going negative. At a height of 540, the centred value is 20 but Screen.height - 580 is -40, so the minimum is -40 and the area starts 40 pixels above the screen. The "Energy" heading at its top is then lost. At a width of 640, x is (640 - 700)/2 = -30, and the left edge of the text and the colour legend slides off-screen.

I want a lower bound of zero on both coordinates with Mathf.Max, the counterpart of the Mathf.Min the code already uses. I considered shrinking the area height to fit the screen instead. That would change how the flexible spaces share out the room on every layout, and it still would not fix the horizontal case. Clamping only moves the area when it would start off-screen. For any window where both coordinates are already non-negative, the result is identical. On a tiny screen the bottom may still overflow, but the heading stays readable, which is the better loss.

While doing this, I also want to name the numbers 700, 500 and 80 as constants on the class. The 580 in the rule is really the area height plus the bottom margin, and writing it that way keeps the rule readable next to the clamp. The constants are private, so nothing outside changes. The existing comment stays true for the normal case, and I will extend it to describe the clamp.

A test should pin a few cases. At height 700, y stays min(100, 120) = 100. At height 1080, y stays min(290, 500) = 290. At height 540, y is now 0 instead of -40. At width 640, x is now 0 instead of -30. At width 1920, x stays 610.

@@ -12,6 +12,11 @@
     public Texture2D powers1;
     public Texture2D powers2;
 
+    // Size of the page area and the space kept free below it.
+    private const int AreaWidth = 700;
+    private const int AreaHeight = 500;
+    private const int BottomMargin = 80;
+
     protected override void OnChildGUI()
     {
         var h1 = skin.FindStyle("H1");
@@ -20,8 +25,12 @@
         var h4 = skin.FindStyle("H4");
         
         // Uses the same placement rule as the controls page, keeping 80 pixels free below the
-        // area; at height 700, min(100, 120) = 100.
-        GUILayout.BeginArea(new Rect((Screen.width - 700)/2, Mathf.Min((Screen.height - 500)/2, Screen.height - 580), 700, 500));
+        // area; at height 700, min(100, 120) = 100. On screens too small for the area and that
+        // margin, both coordinates are clamped at 0 so the area never starts above or left of
+        // the screen edge and its heading is not cut off.
+        int x = Mathf.Max(0, (Screen.width - AreaWidth)/2);
+        int y = Mathf.Max(0, Mathf.Min((Screen.height - AreaHeight)/2, Screen.height - AreaHeight - BottomMargin));
+        GUILayout.BeginArea(new Rect(x, y, AreaWidth, AreaHeight));
         
         GUILayout.FlexibleSpace();
         GUILayout.Label(Lang.GetText("Energy"), h1);
